The story album screen keeps two copies of the same list handling, one for the group list and one for the single-character list. Clearing a list container, building its spacer-and-part rows, switching which list and which mode button is visible, and toggling the parts on a notification are each written twice. The copies already differ in small ways, such as statement order and comments. Any fix to one list can easily miss the other. Both lists should share one implementation, with the screen behaving exactly as it does today.

Both lists go through the same steps today. `OnEnableScene` opens with two `foreach` loops that destroy every child of `content` and of `_contentSingle`. `SetAlbumStoryList` then runs one of two branches. Each branch destroys the children of its container again. It then loops to create a `GameObject` with a `RectTransform` whose `sizeDelta` is `(50, _partsMarginY)`, instantiates a clone of that spacer under the container, asks a parts creator for part `i`, and parents the part with `SetParent(..., false)`. Last, it flips four `SetActive` calls and resets `verticalNormalizedPosition` to 1 on the shown scroll view. The only real differences between the branches are the container, the count (4 against 8), the creator class, and which side of each `SetActive` pair gets `true`.

The two toggle handlers repeat the pattern. `AlbumGroupStoryToggle` walks `content` and `AlbumSingleStoryToggle` walks `_contentSingle`. Each logs every child's name and, for children whose name equals a fixed clone name, flips `activeSelf` through an if/else that calls `SetActive(false)` or `SetActive(true)`. Only the container and the name differ.

Nothing is wrong with the output today, but every rule of the list is spelled twice. A change to the spacer size or the parenting call, or a new step in the mode switch, has to be made in both branches by hand. The copies have already started to drift. The single branch sets the scroll position between the scroll views and the buttons, while the group branch sets it last. The group branch also carries explanatory comments that the single branch lacks. That drift is the weakness I want to close.

I plan one small private helper per repeated step. `ClearChildren(Transform)` destroys all children of a container, and all four places that loop over `content` or `_contentSingle` to destroy children will use it. `BuildPartsList(Transform, int, System.Func<int, GameObject>)` owns the spacer-then-part loop, with part numbers running from 1 to the given count, as the current `for (int i = 1; i <= 4; i++)` and `i <= 8` loops do. `ShowList(bool)` owns the four `SetActive` calls and the scroll reset. `ToggleParts(Transform, string)` owns the name match and the visibility flip.

For the creator I pass a lambda such as `i => AlbumStoryGroupPartsCreator.CreateParts(i)` rather than the method group. The call sites only show that `CreateParts` accepts an int and gives something assignable to `GameObject`. A lambda keeps working if the method has overloads, optional parameters, or a more specific return type, while a method group conversion might not. I write `System.Func` fully qualified instead of adding `using System;`. That keeps the header as it is and avoids any chance of a name clash between System and UnityEngine types later.

I also considered parameterising on the mode integer and letting one method pick containers, counts and creators with a `switch`. That would hide the fact that mode 1 is the group list and every other value is the single list. Keeping the `if (isGroup)` test in `SetAlbumStoryList` preserves that rule where it is written today, and the helpers stay unaware of modes. `ShowList` takes a bool because the visibility rule really is a mirror: the group scroll view and the single button share one state, and the single scroll view and the group button share the other.

The group branch keeps one thing the single branch never had: the `GetChildCount` log right after clearing, along with its comment about `Destroy` acting at the end of the frame. It stays between the clear and the build, so the logged text is unchanged. Since `Destroy` is deferred, that count still includes the children just scheduled for destruction, as it does now.

For an example, take `OnEnableScene(1)` followed by a press of the single button, so `SceneMoveParams` carries `param` 2. Today `Param.type` ends as 2 and, with every atlas cached, the else branch runs. It clears `_contentSingle` and creates eight spacer clones and eight single parts, which gives sixteen children in spacer, part order. It then deactivates `_scrollViewGroup`, activates `_scrollViewSingle`, sets its scroll position to 1, and shows `_btnGroupStory` while hiding `_btnSingleStory`. After the refactor, `isGroup` is false, `ClearChildren` and `BuildPartsList` with count 8 produce the same sixteen children in the same order, and `ShowList(false)` produces the same four active states and the same scroll position. The only difference is that the scroll reset now comes after the button changes. That reset touches only the `ScrollRect` of a scroll view that is already active, so nothing observable depends on the order.

The second example is mode 1 with the group button pressed. The group list gets eight children, four spacers alternating with four parts. `AlbumGroupStoryToggle` then logs all eight names. Today it flips only the four children named "AlbumStoryGroupParts(Clone)" from active to inactive. Under `ToggleParts(content.transform, "AlbumStoryGroupParts(Clone)")` the same eight names are logged in the same order with the same prefix, and the same four parts become inactive. A second notification brings them back. `SetActive(!child.gameObject.activeSelf)` is equivalent to the old if/else in both states.

The toggle methods must keep their names, signatures and initial `Debug.Log` lines. They are registered through `NotificationCenter.DefaultCenter.AddObserver(this, "AlbumGroupStoryToggle")` and its single-list twin, and that mechanism probably dispatches by method name. Renaming or merging them would silently break the notifications. Only their bodies move into `ToggleParts`. The comments that explained the name matching move with the calls so they stay accurate.

The spacer construction keeps its current shape: a fresh `new GameObject()` is given a `RectTransform`, and a clone of it is instantiated under the container. Changing how spacers are made would be a behavioural change, not a refactor, so `BuildPartsList` repeats those three statements exactly. The comment about `SetParent(..., false)` keeping the part's local layout moves into the helper. The comment about the spacer/part alternation moves into the helper's summary. The comment "Same spacer-then-part pattern as the group list, repeated eight times" disappears because the single branch no longer repeats the pattern.

`OnEnableScene` keeps its order: clear both containers, add observers, read the mode, check resources, and then either build or hand off to the downloading scene. Its comment about clearing before the resource check remains true, since the two `ClearChildren` calls stand where the loops stood. Callers that reach this scene through `SceneMove("AlbumStoryScene", 1)` or through `OnEnableScene(_param)` see no difference, because no public member or parameter changes.

A test should pin down the observable layout for both modes. After building with type 1, `content` should hold eight children alternating a 50 by 15 spacer and a group part, and after building with type 2, `_contentSingle` should hold sixteen. The active flags of both scroll views and both mode buttons should match the mirror rule, and the shown scroll view should sit at a normalized position of 1. For the toggles, one notification should deactivate exactly the parts and no spacers, and a second should restore the original state. A mode value other than 1 or 2, such as 0, should still build the single list.

@@ -88,14 +88,8 @@
     {
         // Clears both lists before the resource check, so a scene that goes on to the downloading
         // step is left empty rather than showing stale parts.
-        foreach (Transform child in content.transform)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in _contentSingle.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearChildren(content.transform);
+        ClearChildren(_contentSingle.transform);
         NotificationAdd();
         Debug.LogWarning("AlbumStoryScene.OnEnableScene" + param);
         Param.type = param;
@@ -128,61 +122,68 @@
     {
         // Only type 1 builds the group list; any other value, such as 2 or 0, builds the single
         // list.
-        if (Param.type == 1)
-        {
-
-            foreach (Transform child in content.transform)
-            {
-                Destroy(child.gameObject);
-            }
+        bool isGroup = Param.type == 1;
+        if (isGroup)
+        {
+            ClearChildren(content.transform);
             // Unity's Destroy takes effect at the end of the frame, so this count can still
             // include the children destroyed just above.
             int count = content.transform.GetChildCount();
             Debug.Log("childCount" + count);
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject objCell = new GameObject();
-                var props = objCell.AddComponent<RectTransform>();
-                props.sizeDelta = new Vector2(50, _partsMarginY);
-                // A clone of the spacer is placed under the container before each part, so the
-                // children alternate spacer, part, spacer, part.
-                Instantiate(objCell, content.transform);
-                GameObject objParts = AlbumStoryGroupPartsCreator.CreateParts(i);
-                // Passing false keeps the part's own local layout instead of keeping its world
-                // position under the new parent.
-                objParts.transform.SetParent(content.transform, false);
-            }
-            // Shows only the active list and hides the button for the current mode, leaving the
-            // button that switches to the other mode.
-            _scrollViewGroup.gameObject.SetActive(true);
-            _scrollViewSingle.gameObject.SetActive(false);
-            _btnGroupStory.gameObject.SetActive(false);
-            _btnSingleStory.gameObject.SetActive(true);
-            // Scrolls back to the top, since 1 is the top of a vertical ScrollRect.
-            _scrollViewGroup.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+            BuildPartsList(content.transform, 4, i => AlbumStoryGroupPartsCreator.CreateParts(i));
         }
         else
         {
-            foreach (Transform child in _contentSingle.transform)
-            {
-                Destroy(child.gameObject);
-            }
-            for (int i = 1; i <= 8; i++)
-            {
-                GameObject objCell = new GameObject();
-                var props = objCell.AddComponent<RectTransform>();
-                props.sizeDelta = new Vector2(50, _partsMarginY);
-                // Same spacer-then-part pattern as the group list, repeated eight times.
-                Instantiate(objCell, _contentSingle.transform);
-                GameObject objParts = AlbumStorySinglePartsCreator.CreateParts(i);
-                objParts.transform.SetParent(_contentSingle.transform, false);
-            }
-            _scrollViewGroup.gameObject.SetActive(false);
-            _scrollViewSingle.gameObject.SetActive(true);
-            _scrollViewSingle.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-            _btnGroupStory.gameObject.SetActive(true);
-            _btnSingleStory.gameObject.SetActive(false);
-        }
+            ClearChildren(_contentSingle.transform);
+            BuildPartsList(_contentSingle.transform, 8, i => AlbumStorySinglePartsCreator.CreateParts(i));
+        }
+        ShowList(isGroup);
+    }
+
+    /// <summary>
+    /// Destroys every child of the given list container.
+    /// </summary>
+    private void ClearChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Places partsCount list parts under parent, each preceded by a clone of an empty spacer, so
+    /// the children alternate spacer, part, spacer, part. createParts receives the part number
+    /// starting from 1.
+    /// </summary>
+    private void BuildPartsList(Transform parent, int partsCount, System.Func<int, GameObject> createParts)
+    {
+        for (int i = 1; i <= partsCount; i++)
+        {
+            GameObject objCell = new GameObject();
+            var props = objCell.AddComponent<RectTransform>();
+            props.sizeDelta = new Vector2(50, _partsMarginY);
+            Instantiate(objCell, parent);
+            GameObject objParts = createParts(i);
+            // Passing false keeps the part's own local layout instead of keeping its world
+            // position under the new parent.
+            objParts.transform.SetParent(parent, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the active list and hides the button for the current mode, leaving the button
+    /// that switches to the other mode, then scrolls the shown list back to the top, since 1 is
+    /// the top of a vertical ScrollRect.
+    /// </summary>
+    private void ShowList(bool isGroup)
+    {
+        _scrollViewGroup.gameObject.SetActive(isGroup);
+        _scrollViewSingle.gameObject.SetActive(!isGroup);
+        _btnGroupStory.gameObject.SetActive(!isGroup);
+        _btnSingleStory.gameObject.SetActive(isGroup);
+        GameObject shownScrollView = isGroup ? _scrollViewGroup : _scrollViewSingle;
+        shownScrollView.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
     }
 
 
@@ -300,44 +301,31 @@
     private void AlbumGroupStoryToggle()
     {
         Debug.Log("AlbumGroupStoryToggle");
-        foreach (Transform child in content.transform)
+        // Only the instantiated group parts match this name, so the spacer cells are never
+        // hidden.
+        ToggleParts(content.transform, "AlbumStoryGroupParts(Clone)");
+    }
+    private void AlbumSingleStoryToggle()
+    {
+        Debug.Log("AlbumSingleStoryToggle");
+
+        // This toggle walks the single list content, where the single parts are placed, so
+        // spacers keep their space while parts are shown or hidden.
+        ToggleParts(_contentSingle.transform, "AlbumStorySingleParts(Clone)");
+    }
+
+    /// <summary>
+    /// Logs the name of every child of parent and flips the visibility of each child whose name
+    /// equals partsName. Children with any other name, such as the spacers, are left alone.
+    /// </summary>
+    private void ToggleParts(Transform parent, string partsName)
+    {
+        foreach (Transform child in parent)
         {
             Debug.Log("オブジェクトネーム" + child.name);
-            // Only the instantiated group parts match this name, so the spacer cells are never
-            // hidden. Every matching part flips its own visibility on each call.
-            if (child.name.Equals("AlbumStoryGroupParts(Clone)"))
-            {
-                if (child.gameObject.activeSelf)
-                {
-                    child.gameObject.SetActive(false);
-                }
-                else
-                {
-                    child.gameObject.SetActive(true);
-                }
-            }
-        }
-    }
-    private void AlbumSingleStoryToggle()
-    {
-        Debug.Log("AlbumSingleStoryToggle");
-
-        // This toggle walks the single list content, where the single parts are placed.
-        foreach (Transform child in _contentSingle.transform)
-        {
-            Debug.Log("オブジェクトネーム" + child.name);
-            // Matches the clone name of the single parts, so spacers keep their space while parts
-            // are shown or hidden.
-            if (child.name.Equals("AlbumStorySingleParts(Clone)"))
-            {
-                if (child.gameObject.activeSelf)
-                {
-                    child.gameObject.SetActive(false);
-                }
-                else
-                {
-                    child.gameObject.SetActive(true);
-                }
+            if (child.name.Equals(partsName))
+            {
+                child.gameObject.SetActive(!child.gameObject.activeSelf);
             }
         }
     }
